The saved game metadata interface spells out firm rules for filenames and descriptions: a filename of at most 100 characters drawn from a limited set, with surrounding whitespace removed, and a description of at most 140 characters that must not start with http:// or https://. These rules exist only as prose. Every game that builds a filename or description from player input has to re-implement the checks itself, or find out only when the service rejects the request. Provide a shared, public way to check a filename or description against these documented rules before it is used.

Today `ISavedGameMetadata` is a read-only view. It exposes `Filename`, `Description`, `CoverImageURL`, `TotalTimePlayed`, `LastModifiedTimestamp` and `IsOpen`. The doc comments on `Filename` and `Description` carry the only statement of the constraints a client must meet when choosing these values. Filenames may be up to 100 characters, drawn from digits, ASCII letters, any code point above 127, and a few punctuation marks, with leading and trailing whitespace removed. Descriptions may be up to 140 characters and must not start with http:// or https://. Nothing in code encodes these rules. A game that lets the player name a save slot has to copy the rules by hand, and those copies can drift.

I also read the filename character line, `The following characters " - _ . ~`, as a quote mark opening a list of four punctuation characters rather than as permitting a double quote. Since I am turning the comment into code, I reword it to name exactly -, _, . and ~. That way the prose and the check say the same thing.

The obvious place for the checks would be the interface itself, but that doesn't work. Adding members to `ISavedGameMetadata` would force every implementation in the program to change. It would also make validation depend on having a metadata instance, when the whole point is to check a candidate string before any metadata exists. Default interface members and static interface members are not an option in the C# level this code targets. So I add a small public static class next to the interface in the same namespace. It holds the two limits as constants and two predicates, one for filenames and one for descriptions. The interface keeps exactly its current members, so the callers that take `ISavedGameMetadata original` or pass metadata to `ChooseMetadata` compile and behave as before. I point the two doc comments at the new helpers so a reader of the interface finds them.

For filenames I follow the documented order. A null filename is invalid. I trim it first, because the documentation says the whitespace is removed anyway. After trimming, an empty result or one longer than the maximum is rejected. Every remaining character must then be an ASCII digit or letter, above 127, or one of the four punctuation marks. For example, "level-1.sav" passes, and " slot_2 " trims to "slot_2" and passes. "my save" fails because the inner space is not in the allowed set, and a string of 101 letters fails on length. Today none of these are rejected by anything in this library before the request goes out. One edge case: `Length` counts UTF-16 units, so a filename built from characters outside the basic plane uses two units each. That makes the check slightly conservative, never permissive.

For descriptions, null is treated as acceptable, because a description is free text and not every save sets one. Over 140 characters is rejected. The URL prefixes are compared with `StringComparison.OrdinalIgnoreCase`, so "HTTPS://example" is rejected just like "https://example". A case-sensitive check would let the uppercase form through, even though it is the same scheme. I don't trim the description, because the documentation says nothing about trimming it and I don't want to invent a rule. "Forest, day 3" passes, and "http://x" fails.

Nothing else in the file has to change. `using System;` is already present and supplies `StringComparison`. The cover image URL and the time fields carry no documented input rules, so they get no helpers. The new class only reports validity. It does not throw and does not alter any existing request path. That keeps current behaviour identical for every caller that does not opt in.

A test should pin down the boundaries and the character set. A trimmed filename of exactly 100 characters passes and 101 fails. A whitespace-only filename fails. Each of -, _, . and ~ passes on its own, while a space, a slash or a double quote fails. A character above 127 passes. A description of exactly 140 characters passes and 141 fails. Null descriptions pass, and both URL prefixes fail in mixed case.

@@ -18,14 +18,17 @@
 
         /// <summary>
         /// Gets the filename that the saved game is stored under.  Note that
-        /// this will be unique per game and the maximum length is 100 characters.
+        /// this will be unique per game and the maximum length is 100 characters
+        /// (see <see cref="SavedGameMetadataRules.MaxFilenameLength"/>).
         /// The character sets allowed for file names are:
         ///     0-9
         ///     a-z
         ///     A-Z
         ///     Any characters with code points greater the 127 (non-ASCII characters)
-        ///     The following characters " - _ . ~
+        ///     The characters -, _, . and ~
         /// Leading and trailing whitespace will be removed.
+        /// Use <see cref="SavedGameMetadataRules.IsValidFilename"/> to check a
+        /// candidate filename against these rules.
         /// </summary>
         /// <value>The filename.</value>
         string Filename { get; }
@@ -34,7 +37,9 @@
         /// Gets the description for this saved game.  This is an arbitrary string
         /// shared between users and typically displayed in the UI when viewing or
         /// selecting a game.  Note that this string cannot start with file
-        /// http:// or https://. Maximum length is 140 char.
+        /// http:// or https://. Maximum length is 140 char. Use
+        /// <see cref="SavedGameMetadataRules.IsValidDescription"/> to check a
+        /// candidate description against these rules.
         /// </summary>
         /// <value>The description.</value>
         string Description { get; }
@@ -63,4 +68,62 @@
         /// <value>The last modified timestamp.</value>
         DateTime LastModifiedTimestamp { get; }
     }
+
+    /// <summary>
+    /// Checks candidate saved game values against the rules documented on
+    /// <see cref="ISavedGameMetadata"/> before they are used.
+    /// </summary>
+    public static class SavedGameMetadataRules
+    {
+        public const int MaxFilenameLength = 100;
+        public const int MaxDescriptionLength = 140;
+
+        /// <summary>
+        /// Returns true if the filename, after trimming leading and trailing
+        /// whitespace, is non-empty, within the length limit and uses only
+        /// allowed characters.
+        /// </summary>
+        public static bool IsValidFilename(string filename)
+        {
+            if (filename == null)
+            {
+                return false;
+            }
+
+            string trimmed = filename.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > MaxFilenameLength)
+            {
+                return false;
+            }
+
+            foreach (char c in trimmed)
+            {
+                bool allowed = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') ||
+                    (c >= 'A' && c <= 'Z') || c > 127 ||
+                    c == '-' || c == '_' || c == '.' || c == '~';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the description is null, or within the length limit
+        /// and not starting with http:// or https:// (ignoring case).
+        /// </summary>
+        public static bool IsValidDescription(string description)
+        {
+            if (description == null)
+            {
+                return true;
+            }
+
+            return description.Length <= MaxDescriptionLength &&
+                !description.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !description.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
